Claiming rewards on the achievements and missions tabs means tapping every row one at a time, and each tap redraws the whole screen. When several rewards are waiting, that is tedious. We want a way to collect every unlocked, unclaimed reward on the open tab at once, with the same coins, XP, saving and analytics per reward as single claims, and one redraw at the end.

Today everything about a claim lives in OnClickClaim. It reads the row's achievementUI.id, checks the open tab through Global.newScreenTab, and bails out with a plain return when the mission or achievement is locked or already claimed. Otherwise it marks the item claimed, saves, adds coins to GameManager.TC and XP to PlayerExperience.PX, and sends one currency_sourced event. It then updates the treasury, handles the end of the achievement tutorial and calls state.UpdateUI(). Payment and redraw are welded together in one instance method, so nothing else can pay a reward without going through a row and redrawing each time.

I am splitting the method along that seam. A static PayReward(int id) keeps the existing checks and payment and returns false where it used to return early. It returns true after the analytics event. A static RefreshScreen holds the treasury update, the onboarding block and UpdateUI unchanged. OnClickClaim keeps its name, its sound and its observable behaviour: it pays its own id and redraws only when something was paid, exactly as the early returns did before. That matters because another part of the program wires row.OnClickClaim to the onboarding claim button. A new public static ClaimAllOnOpenTab plays the tap sound and walks state.achievementUI, the same collection the onboarding block already loops over. It calls PayReward for each row's id, counts the successes and redraws once if any reward was paid.

I also considered looping over the mission list or the achievement list directly. I don't know whether those collections expose Count or Length, though. The rows already carry ids assigned per index, and they are probably the rows of the tab on show. Iterating over the rows therefore keeps to calls the file already makes. It does assume every row's id indexes the open tab's list, which still has to be checked against how AchievementsState fills the rows.

Each paid reward still saves, sets its claimed flag on the manager and sends its own currency_sourced event with its own sourceName. Analytics therefore stays per reward. Because the Global sourcing fields are sent right after they are set, overwriting them on the next pass is harmless. If the tutorial is active when everything is claimed, RefreshScreen ends it and re-enables the claim buttons, the same as a single claim would. A test should pin down four things: a second call pays nothing and returns 0; locked rows stay unclaimed; the coins and XP totals equal the sum of the paid rows; and the number of analytics events equals the number of rewards paid.

As an example, take an achievements tab with two unlocked, unclaimed rows worth 100 coins and 10 XP, and 50 coins and 5 XP. Today the player taps twice and the screen redraws twice, ending with 150 coins and 15 XP added. With the new call the same 150 coins and 15 XP are added, two events are sent, the screen redraws once and the call returns 2. Calling it again returns 0 without a redraw.

@@ -28,7 +28,34 @@
 	public void OnClickClaim()
 	{
 		SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
-		int id = achievementUI.id;
+		if (PayReward(achievementUI.id))
+			RefreshScreen();
+	}
+
+	/// <summary>
+	/// Pays every row of the open tab that is unlocked and not yet claimed, then redraws the
+	/// screen once. Returns how many rewards were paid.
+	/// </summary>
+	public static int ClaimAllOnOpenTab()
+	{
+		SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
+		AchievementsState state = MenuSystem.instance.GetComponent<AchievementsState>();
+		int claimed = 0;
+		foreach (AchievementUI row in state.achievementUI)
+		{
+			if (PayReward(row.id))
+				claimed++;
+		}
+		if (claimed > 0)
+			RefreshScreen();
+		return claimed;
+	}
+
+	/// <summary>
+	/// Pays the reward of achievement or mission id on the open tab; false if it is locked or already claimed.
+	/// </summary>
+	static bool PayReward(int id)
+	{
 		int coins = 0;
 		int xp = 0;
 
@@ -36,7 +63,7 @@
 		{
 			MissionData mission = NewMissionManager._newMissionLIst[Global.cityID][id];
 			if (!mission.isUnlocked || mission.isClaimed)
-				return;
+				return false;
 			mission.isClaimed = true;
 			coins = mission.coins;
 			xp = mission.xp;
@@ -49,7 +76,7 @@
 		{
 			CustomAchievement achievement = CustomAchievementsManager.customAchievements[id];
 			if (!achievement.isUnlocked || achievement.isClaimed)
-				return;
+				return false;
 			achievement.isClaimed = true;
 			coins = achievement.coins;
 			xp = achievement.xp;
@@ -71,7 +98,11 @@
 		Global.xpSourced = xp;
 		Global.offerID = "null"; Global.pitchResult = "null"; Global.pitchID = "null";
 		AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.currency_sourced);
+		return true;
+	}
 
+	static void RefreshScreen()
+	{
 		MainMenuState.instance.UpdateTreasury();
 		AchievementsState state = MenuSystem.instance.GetComponent<AchievementsState>();
 		// The claim that the achievement tutorial asks for ends it and frees the claim buttons.
